Cropping the empty border is very tight today. The crop follows the detected content almost exactly, widened only by a fixed two pixels, so text and lines end up touching the new image edge. Later steps and the people reading the result lose the small frame of background that a scanned page normally has. There should be a way to keep a chosen margin in pixels around the detected content, either the same on every side or set per side. The margin must never reach past the image. With no margin set, the crop stays exactly as it is now.

The class turns the border percentages from the detector into a pixel rectangle and cuts `a.gbImg.tmpImage_Whitespace` with `a.iroi.getImage`. After `setImage` and `process` succeed, `x` is `w * getEmptyBorderX1()/100` and `y` is `h * getEmptyBorderY1()/100`. The far edges `newW` and `newH` come from `X2` and `Y2` in the same way. The crop size is then `newW - x + 2` and `newH - y + 2`, and a negative size is raised to 0. That `+2` is the only slack the crop gets, and it only lengthens the rectangle to the right and downward. The left and top edges sit exactly on the first detected pixel.

This is the weakness. The detection is driven by a threshold and an edge filter, and types 1 to 4 force those to fixed values. Whatever the detector finds becomes the exact outer boundary of the result. Content that sits on the boundary has no background around it. The only way to get more room is to edit the `+2`. That constant also governs the existing results, so it has to stay.

I want an optional margin in pixels, kept per side as `marginLeft`, `marginTop`, `marginRight` and `marginBottom`, all 0 by default. A caller sets it through `setSkipEmptySpaceMargin`. One overload takes a single value for all four sides and the other takes left, top, right and bottom. Four getters report the stored values. A negative value is stored as 0, so nobody can shrink the crop into the content with this option. The layer currently only constructs the class and calls `getSkipEmptySpaceImage`. Nothing calls the new setter yet, so every current result stays the same until someone opts in.

I considered making the margin a percentage, as the border values are. Pixels match what a user actually wants to see: a few pixels of frame, independent of the image size. Pixels also keep the arithmetic simple, since the margin is applied after the percentages are already converted. I also considered folding the margin into the `+2`. That would change the left and top behaviour for everyone, and the `+2` would lose its plain meaning, so the margin comes as a separate step after the existing clamping.

The widening lives in one private helper, `addMargin`. It takes the start and length of one axis by reference, the margin before and after, and the image length on that axis. It runs once for the horizontal axis with `x`, `newX` and `w`, and once for the vertical axis with `y`, `newY` and `h`. The before margin is capped at the current start, so `x` never goes below 0. The start moves back by that amount and the length grows by it, which keeps the right edge where it was. The after margin is capped so that start plus length does not exceed the image length.

One existing case needs care. When `X2` reports 100, `newW` equals `w` and the `+2` already makes `x + newX` two pixels larger than `w`. If I computed the allowed after margin naively, it would come out negative and shrink the crop below what it is today. So the helper raises the after extra to 0 when it is negative. In that case the right margin adds nothing, and the two-pixel overrun that `a.iroi.getImage` receives today is passed on unchanged. The same guard on the before side keeps a start value that is somehow negative from being pulled around.

I apply the margin on an axis only when that axis has a size greater than 0 and at least one of its two margins is set. The first condition matters. When detection finds nothing, the size is clamped to 0 and the crop is empty today. Widening that into a thin strip of pure background would look like a result when nothing was found. The second condition keeps the zero-margin path from touching the values at all, so the default behaviour is preserved by construction and not only by arithmetic.

Take a width of 200, `X1` of 10 and `X2` of 90, the example already in the doc comment. Today `x` is 20 and the width is 180 - 20 + 2 = 162, so the crop covers columns 20 to 181. With a margin of 5 on every side, the left extra is 5, which is at most 20. That gives `x` 15 and a width of 167. The right side then checks 15 + 167 + 5 = 187 against 200 and allows the full 5, so the width becomes 172. The crop covers columns 15 to 186, five pixels more on each side than before.

Near an edge the cap takes over. With the same width and `X1` of 1, `x` is 2. A left margin of 5 can only move it to 0, so the width grows by 2. The result touches the image edge but does not go past it. With `X2` of 100 and a right margin of 5, the existing overrun leaves no room, so the right side stays as today and only the left margin applies.

The printout needs a small addition. The existing line "White Border:" with `(x, y, w, h)` is printed after the margin is applied, so with margins set it shows the final rectangle. With margins at 0 it shows exactly what it shows today. Its text stays as it is. When `a.canPrint` is on and any margin is non-zero, one more line reports the four margins. Someone reading the log can then tell a widened crop from a plain one.

Both doc comments must stay true. The header comment says what the file does with the detected borders, so it gets a sentence about the optional margin and the fact that it is 0 unless set. The comment on `getSkipEmptySpace` walks through the 200-pixel example and the `+2`. I extend it with the margin step and its result for a margin of 5, so the numbers in the comment match the code.

The margin is held on this object and not in the layer settings that types 5 and 6 read. Those `SkipEmptySpace...` values are probably part of what the layer stores, and I do not want to change that. Since the layer keeps a single `imgwb` instance, a margin set once applies to every later call until it is changed. The overwrite of `a.gbImg.tmpImage_Whitespace`, which the existing comment warns about, stays as it is.

A test should pin down several cases. First, with the default margin, a 200-wide image with borders 10 and 90 still gives x 20 and width 162. Second, a margin of 5 gives x 15 and width 172. Third, a margin larger than the start clamps x to 0. Fourth, an `X2` of 100 keeps the width that the code gives today. Fifth, an empty detection with a margin set still yields size 0. Sixth, negative values passed to the setter read back as 0 through the getters.

@@ -4,7 +4,8 @@
  * detected borders as percentages, and cuts the layer's working bitmap a.gbImg.tmpImage_Whitespace
  * through a.iroi. Types 1 and 3 fix the threshold at 5 and types 2 and 4 fix it at 1, each with
  * edge filter 0, and they write those values back into the layer settings. Types 5 and 6 use the
- * stored settings instead.
+ * stored settings instead. An optional margin in pixels can be kept around the detected content;
+ * it is 0 on every side unless set, and it never reaches past the edges of the image.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,57 @@
 {
 private bool canPrint = false;
 
+private int marginLeft = 0;
+private int marginTop = 0;
+private int marginRight = 0;
+private int marginBottom = 0;
+
 public ImageWhiteBorder(ImagePreProcessingLayer a1)
  : base(a1)
 {
 
+}
+
+
+/// <summary>
+/// Keeps the same margin in pixels on every side of the detected content. Negative values are
+/// stored as 0. 0 keeps the plain crop.
+/// </summary>
+public void setSkipEmptySpaceMargin(int margin)
+{
+	setSkipEmptySpaceMargin(margin, margin, margin, margin);
+}
+
+/// <summary>
+/// Keeps a margin in pixels on each side of the detected content. Negative values are stored as 0.
+/// The margin never reaches past the edges of the image.
+/// </summary>
+public void setSkipEmptySpaceMargin(int left, int top, int right, int bottom)
+{
+	marginLeft = left < 0 ? 0 : left;
+	marginTop = top < 0 ? 0 : top;
+	marginRight = right < 0 ? 0 : right;
+	marginBottom = bottom < 0 ? 0 : bottom;
+}
+
+public int getSkipEmptySpaceMarginLeft()
+{
+	return marginLeft;
+}
+
+public int getSkipEmptySpaceMarginTop()
+{
+	return marginTop;
+}
+
+public int getSkipEmptySpaceMarginRight()
+{
+	return marginRight;
+}
+
+public int getSkipEmptySpaceMarginBottom()
+{
+	return marginBottom;
 }
 
 
@@ -113,7 +161,9 @@
 /// <summary>
 /// Border percentages become pixel positions. With a width of 200, X1 of 10 and X2 of 90, x is 20
 /// and the crop width is 180 - 20 + 2 = 162. The +2 widens the crop by two pixels, and negative
-/// sizes are raised to 0.
+/// sizes are raised to 0. A margin set through setSkipEmptySpaceMargin is added after that, only
+/// on an axis whose size is above 0 and only as far as the image reaches: with a margin of 5 the
+/// example gives x = 15 and a crop width of 172.
 /// </summary>
 private Bitmap getSkipEmptySpace(Bitmap bImg)
 {
@@ -158,8 +208,14 @@
 			newX = 0;
 		if(newY < 0)
 			newY = 0;
+		if(newX > 0 && (marginLeft > 0 || marginRight > 0))
+			addMargin(ref x, ref newX, marginLeft, marginRight, w);
+		if(newY > 0 && (marginTop > 0 || marginBottom > 0))
+			addMargin(ref y, ref newY, marginTop, marginBottom, h);
 		if(a.canPrint)
 			appendText("White Border:\n (x, y, w, h) = (" + x + ", " + y + ", " + newX + ", " + newY + ")\n");
+		if(a.canPrint && (marginLeft > 0 || marginTop > 0 || marginRight > 0 || marginBottom > 0))
+			appendText(" margin (l, t, r, b) = (" + marginLeft + ", " + marginTop + ", " + marginRight + ", " + marginBottom + ")\n");
 		// The cropped result replaces a.gbImg.tmpImage_Whitespace and is returned, so a later call
 		// overwrites what an earlier caller received there.
 		a.gbImg.tmpImage_Whitespace = a.iroi.getImage(a.gbImg.tmpImage_Whitespace, x, y, newX, newY);
@@ -175,6 +231,31 @@
 
 
 
+/// <summary>
+/// Widens one axis of the crop by the given margins without leaving the image. pos and size are
+/// the crop start and length, total is the image length on that axis. A crop that already reaches
+/// past the far edge keeps its size.
+/// </summary>
+private void addMargin(ref int pos, ref int size, int before, int after, int total)
+{
+	int extra;
+
+	extra = before;
+	if(extra > pos)
+		extra = pos;
+	if(extra < 0)
+		extra = 0;
+	pos -= extra;
+	size += extra;
+
+	extra = after;
+	if(pos + size + extra > total)
+		extra = total - pos - size;
+	if(extra < 0)
+		extra = 0;
+	size += extra;
+}
+
 private void appendText(string s)
 {
 	a.a.appendText(s);
